The property window loses any page address that arrives before its browser core is ready, so the first property page requested can leave the window empty until it is asked for again. The latest address requested during start-up should load once the browser is ready.

The NaviUri handler ignores null and otherwise calls Navigate through a null-conditional on webView.CoreWebView2. While the core does not exist, that call does nothing and the address is kept nowhere on the window. When the core becomes ready, IsInit turns true and the background is made transparent, but nothing goes back to the address that was skipped. The summary on the Uri constructor admits the same gap. The web server's RequestOperation is wired to EHJobPropertyWindow.Open, so the first property request probably shows the window and sets the address almost together, which is exactly when the core is still starting.

I want the window to remember the skipped address and load it at the end of initialisation. Reading VM.NaviUri.Value there would be shorter, but VM is shared static state, and with a second window it could hold that window's address. A private field filled by this window's own handler avoids that. Making callers wait for the browser would spread the start-up concern outside this class.

Take page A requested while CoreWebView2 is null. Today Navigate is skipped and A never loads; with the change A is held and loaded after the background is set. If A and then B arrive before the core exists, only B loads, since the later request replaces the earlier one. If B arrives when the core exists but initialisation has not yet resumed, B navigates at once and the held A is cleared, so A cannot overwrite it. A null value still returns early and leaves a held address alone.

If initialisation throws before reaching the new step, the address stays held for a later successful attempt. It is cleared before navigating, so it is used only once. The constructor summary has to change, because its address is now loaded later instead of being lost. A test should pin down the single early request, two early requests, and a request after start-up, which must navigate immediately and only once from this handler.

@@ -67,8 +67,13 @@
         }
         private bool disposed = false;
         /// <summary>
-        /// Does not set the ports; the navigation only happens if the browser core already exists,
-        /// because the NaviUri handler skips it otherwise.
+        /// Latest address requested while the browser core did not exist yet; InitWeb loads it
+        /// once the core is ready.
+        /// </summary>
+        private Uri pendingUri = null;
+        /// <summary>
+        /// Does not set the ports; if the browser core does not exist yet, the NaviUri handler
+        /// keeps the address and it is loaded when the core is ready.
         /// </summary>
         public EHJobPropertyWindow(Uri uri)
         {
@@ -100,7 +105,9 @@
             dispList.Add(VM?.NaviUri.Subscribe((s) =>
             {
                 if (s == null) return;
-                // Before InitWeb finishes, CoreWebView2 is null and the request is dropped.
+                // While CoreWebView2 is null the address is kept for InitWeb; a direct navigation
+                // clears an older kept address so that it cannot replace this one.
+                pendingUri = webView.CoreWebView2 == null ? s : null;
                 webView.CoreWebView2?.Navigate(s.AbsoluteUri);
             }));
         }
@@ -138,6 +145,14 @@
                 IsInit = true;
                 // Alpha 0 gives a transparent background behind the page.
                 webView.DefaultBackgroundColor = System.Drawing.Color.FromArgb(0, 0, 0, 0);
+
+                // Loads the page that was requested before the core existed.
+                if (pendingUri != null)
+                {
+                    Uri uri = pendingUri;
+                    pendingUri = null;
+                    webView.CoreWebView2.Navigate(uri.AbsoluteUri);
+                }
             }
             catch
             {
